Ambient loop sources keep settings left by earlier random events, and pool slots are not reliably released

The ambient loop and the random one-shots share one pool of audio sources. A random event moves its source hundreds of units away and lowers its pitch. When that source is later picked for the ambient loop, the loop plays from far off and slightly detuned, and the crossfade no longer lines up with the clip's end.

A faded-out ambient run is also never stopped. Its volume ends just above silence, so a looping source can hold its slot for good. A run that has already ended can also silence a one-shot that reused its source.

Every ambient run should start from the source's original position at normal pitch. It should let go of its source cleanly and never touch a source the pool has handed on.

The pool is built in Start by cloning the child AudioSource ten times, and GetNextAvailable hands out whichever source is not playing, stepping a shared cursor. RandomEvent and PlayAmbient both draw from it. RandomEvent configures most of its source for a distant one-shot. It sets bypassEffects to false, sets the volume, puts the position at transform.position plus a random direction scaled to 650–750 units, and sets pitch to a random value between 0.9 and 1.0. PlayAmbient sets only clip, bypassEffects and volume. Pitch and position therefore leak from whatever random event last used the source.

The leak has two effects. The ambient bed can end up playing from a point 700 units away instead of from the manager, and it plays detuned. The pitch also breaks the crossfade timing. The hold loop waits AmbientClip.length minus 2 seconds of wall time, which is only right if the clip plays in real time. Take a 60-second clip on a source left at pitch 0.93. The clip takes about 64.5 seconds to finish, but the next copy starts at 58 seconds and the fade-out ends around 60. The old copy keeps playing, nearly silent, for several more seconds and holds its pool slot.

The fade-out has its own weakness even at pitch 1. Its last pass sets the volume from a t just below 1. At 60 frames per second t grows by 1/120 per frame, so the final value is about 0.992, and with Settings.Volume at 0.7 the volume stays at roughly 0.525 × 0.008 ≈ 0.004. The coroutine then simply ends. Nothing stops the source. If the prefab has loop enabled, neither PlayAmbient nor RandomEvent ever clears it, and each ambient run or one-shot would keep its source busy forever. After about eleven runs GetNextAvailable returns null. The design plainly assumes non-looping playback, since it restarts the ambient clip itself and treats the random clips as one-shots.

There is also a race. The fade-out is timed to end near the clip's natural end, so with frame jitter the clip can finish a frame early. Once isPlaying is false, GetNextAvailable may give that source to RandomEvent in the next Update. Coroutines resume after Update, so the still-running fade loop would then write ambient fade volumes onto the one-shot. A plain Stop at the end of the fade would make this worse, because it would cut the one-shot off.

My plan has three parts. First, I record each pooled source's local position in Start, right after audioSources is filled. A small helper then resets a source before PlayAmbient uses it: it restores that position, sets pitch to 1 and turns loop off. I find the index with System.Array.IndexOf instead of relying on where the cursor happens to sit, so the helper stays correct if the cursor rules change. Second, RandomEvent also sets loop to false, so one-shots free their source when they end. Third, the fade-out runs only while the source is still playing the ambient clip. Afterwards it sets the volume to zero and calls Stop, but only if the source is still its own.

I reset pitch to exactly 1 rather than saving each source's original pitch. The hold computation uses AmbientClip.length directly, so the ambient loop already assumes real-time playback. Any other pitch would break the crossfade again. Position is different. The template child may sit at an offset inside the manager, so I restore the recorded local position rather than guess at zero or at the manager's world position.

For the ownership check I use "isPlaying and clip is AmbientClip". A one-shot that reused the source has a clip from RandomEventClips, so the check fails and the fading run backs off. The weak spot is a RandomEventClips entry that is also AmbientClip. That seems unlikely, and the worst result would be a fade applied to that one-shot. An index or token per source would close that gap, but it is more machinery than this needs. The fade-in and hold loops stay as they are, because their source is playing the whole time and the pool cannot hand it out.

The new ambient source cannot collide with the fading one. The next PlayAmbient is started while the old source is still playing, so GetNextAvailable skips the old source. The run after that starts about 58 seconds later, long after the 2-second fade has stopped the old one. GetNextAvailable can still return null when the pool is full. I leave that alone, because freeing sources properly makes exhaustion far less likely. The hold-loop comment needs a line saying the pitch reset is what makes its timing valid, and the header should say that ambient runs reset and release their sources.

A test should cover several things. It should run a random event, force the cursor onto that source and start PlayAmbient, then check that pitch is 1, the position matches the recorded home and loop is false. It should check that the old ambient source is stopped with volume 0 once the 2-second fade completes. It should also check that a one-shot placed on a source whose ambient clip ended early keeps its volume and keeps playing.

@@ -3,6 +3,8 @@
  * under this object. Start builds the pool and launches PlayAmbient, which crossfades each run
  * into the next by starting a fresh copy of itself near the clip's end. Update fires RandomEvent
  * at random intervals, and both paths draw sources through the shared cursor in GetNextAvailable.
+ * Each ambient run first undoes what a random event left on its source, and stops its source once
+ * faded out so the slot returns to the pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,7 @@
 	public float randomEventRate = 30f;
 
 	private AudioSource[] audioSources;
+	private Vector3[] homePositions;
 	private int current;
 
 	/// <summary>
@@ -35,6 +38,10 @@
 		}
 		
 		audioSources = GetComponentsInChildren<AudioSource>();
+		homePositions = new Vector3[audioSources.Length];
+		for (var i = 0; i < audioSources.Length; i++) {
+			homePositions[i] = audioSources[i].transform.localPosition;
+		}
 		
 		current = 0;
 
@@ -45,6 +52,7 @@
 
 	IEnumerator PlayAmbient(float fadeTime) {
 		var source = GetNextAvailable();
+		ResetForAmbient(source);
 		source.clip = AmbientClip;
 		source.bypassEffects = true;
 		source.volume = 0f;
@@ -58,7 +66,8 @@
 			yield return null;
 		}
 
-		// Holds for the clip length minus 2 seconds. For a 60-second clip that is 58 seconds; the
+		// Holds for the clip length minus 2 seconds. This matches the clip's end only because the
+		// source was reset to pitch 1 above. For a 60-second clip that is 58 seconds; the
 		// next copy then fades in over 2 seconds while this one fades out over the same 2 seconds,
 		// since t grows by half of each frame's delta.
 		t = 0f;
@@ -71,11 +80,33 @@
 		StartCoroutine(PlayAmbient(2f));
 
 		t = 0f;
-		while(t < 1) {
+		while(t < 1 && StillPlayingAmbient(source)) {
 			source.volume = Mathf.Lerp(volume, 0, t);
 			t += Time.deltaTime * 0.5f;
 			yield return null;
 		}
+
+		// The fade stops just short of silence, so end the run here and free the slot. If the clip
+		// already ended and the pool handed the source to a random event, leave it alone.
+		if (StillPlayingAmbient(source)) {
+			source.volume = 0f;
+			source.Stop();
+		}
+	}
+
+	// Undoes what RandomEvent may have left on a pooled source: its distant position, its lowered
+	// pitch, and any looping. Pitch 1 keeps the hold in PlayAmbient in step with the clip's end.
+	private void ResetForAmbient(AudioSource source) {
+		var index = System.Array.IndexOf(audioSources, source);
+		source.transform.localPosition = homePositions[index];
+		source.pitch = 1f;
+		source.loop = false;
+	}
+
+	// True while the source still plays the ambient run it was started with. Once the clip has
+	// ended the pool may give the source to a random event, and a fading run must not touch it.
+	private bool StillPlayingAmbient(AudioSource source) {
+		return source.isPlaying && source.clip == AmbientClip;
 	}
 
 	void SetNextRandomEvent() {
@@ -88,6 +119,7 @@
 		var source = GetNextAvailable();
 
 		source.bypassEffects = false;
+		source.loop = false;
 
 		var clip = RandomEventClips[Random.Range(0, RandomEventClips.Length)];
 		source.clip = clip;
